The update overview never reports itself as visible: IsVisible stays false even after a refresh has found that the application needs an update, so a view that relies on it has nothing to show. Make the overview visible when a refresh finds an update is needed and hidden when none is.

Users should also be able to dismiss the notice for the version on offer without being nagged at every refresh, and to take that back. A different version must bring the notice up again. Dismissing must not alter NeedsUpdate or the overview text.

IsVisible exists on this view model, but the comment above IsConnectedToUpdateServer says plainly that the private setters of both properties are never used, so both stay false. Refresh copies NewVersion from the update manager and then sets UpdateState to VersionMatch or VersionMismatch, and it stops there. NeedsUpdate can therefore be true while IsVisible still says there is nothing to display. Any view bound to IsVisible probably never shows the overview at all.

The smallest fix would be to make IsVisible equal to NeedsUpdate. That would leave two names for one fact, and it would give the user no way to put the notice aside. Since Refresh can run any number of times, a plain hide that only set IsVisible to false would be undone by the next call. What has to be remembered is which version the user set aside, so that the same offer stays quiet and a new one does not.

I keep that memory in two private fields, the dismissed System.Version and a flag saying that a dismissal exists. The version alone is not enough. NewVersion comes straight from the update manager and may well be null at times; if null meant both "nothing dismissed" and "the offered version is unknown", a mismatch with no known version would count as dismissed without the user having done anything. With the flag, IsDismissed is true only if an update is needed, something was dismissed, and the dismissed version equals NewVersion. The equality operator on System.Version copes with null on either side.

Take an update manager whose IsUpToDate is false and whose NewVersion is 1.4.0. Under the present lines Refresh gives NeedsUpdate true and IsVisible false, and repeating it changes nothing. Under the new lines the first Refresh gives NeedsUpdate true, IsDismissed false and IsVisible true. After Dismiss, IsDismissed is true and IsVisible false, and a second Refresh with the same 1.4.0 leaves both that way. If the manager then offers 1.5.0, the next Refresh makes the comparison fail, so IsDismissed turns false and IsVisible becomes true again.

Dismiss returns at once when NeedsUpdate is false, because there is no offer to set aside and a recorded version would only cause surprises later. UndoDismiss likewise acts only while IsDismissed is true. Neither method assigns UpdateState or NewVersion, so NeedsUpdate keeps telling the truth about the installation. That matters because other code probably uses NeedsUpdate to decide whether updating is possible, and hiding a notice must not switch that off.

Order in Refresh matters. Visibility depends on both the version and the state, so I work it out after both assignments. Doing it inside the UpdateState or NewVersion setter would tie it to the sequence in which those are set, and the NewVersion setter in particular would compare a fresh version against a stale state. A private UpdateVisibility, called by Refresh, Dismiss and UndoDismiss, keeps the rule in one place. It assigns through the IsVisible property, not the backing field, so that bindings are told in the way the class already has, and it then announces IsDismissed, which has no setter of its own.

I considered clearing the dismissal whenever a refresh finds the application up to date. I leave it in place: the overview is hidden in that state anyway, and if the manager reports up to date for a moment and then offers 1.4.0 again, the user has already answered that question. The cost is that someone who goes back to an older installation within the same session does not see the notice for a version they dismissed, though UndoDismiss brings it back. System.Version also treats 1.4 and 1.4.0 as different, so a manager that varied its format would cause one extra notice, which is the harmless direction.

The memory lives only as long as the view model. The updates view model builds a new UpdatesOverviewViewModel from the value it is given, so handing it a fresh update manager starts with nothing dismissed. That seems right for a notice of this kind, and it needs no stored setting. The constructor keeps its single parameter, so that call is unaffected. The comment claiming that IsVisible is never set would become false, so it changes along with the code.

Tests should use a fake update manager. They should pin that IsVisible follows IsUpToDate after Refresh, that a dismissed version stays hidden across a repeated Refresh, that a different version shows the overview again, and that UndoDismiss restores it at once. A null NewVersion with IsUpToDate false should be visible until dismissed. One more check is that NeedsUpdate stays true after Dismiss, and that Dismiss on an up-to-date overview does not hide a later offer.

@@ -1,7 +1,8 @@
 /*
  * Summarizes whether the application needs an update by copying the update manager's state when
  * Refresh is called. Nothing changes until Refresh runs; after that, the text and NeedsUpdate
- * follow the new state.
+ * follow the new state. The overview is visible while an update is needed, unless the user has
+ * dismissed the version on offer.
  */
 using System;
 using lanleLor.Base.Interfaces;
@@ -16,6 +17,8 @@
         private System.Version _newVersion;
         private readonly IUpdateManager _updateManager;
         private bool _isVisible;
+        private bool _hasDismissedVersion;
+        private System.Version _dismissedVersion;
 
         public UpdatesOverviewViewModel(IUpdateManager updateManager)
         {
@@ -37,8 +40,7 @@
         }
 
         /// <summary>
-        /// IsConnectedToUpdateServer and IsVisible have private setters that are never used here,
-        /// so both stay false.
+        /// The private setter is never used here, so this stays false.
         /// </summary>
         public bool IsConnectedToUpdateServer { get; private set; }
 
@@ -55,6 +57,12 @@
         public bool NeedsUpdate => UpdateState == AssemblyState.VersionMismatch;
 
         /// <summary>
+        /// True while the update on offer is the one the user has dismissed. NewVersion may be
+        /// null, so a separate flag records whether anything was dismissed at all.
+        /// </summary>
+        public bool IsDismissed => NeedsUpdate && _hasDismissedVersion && _dismissedVersion == NewVersion;
+
+        /// <summary>
         /// When an update is needed, the text receives the installed version and NewVersion as its
         /// two format arguments. Otherwise the up-to-date text is used.
         /// </summary>
@@ -62,6 +70,10 @@
             ? string.Format(LocalizableStrings.Instance.GetString(nameof(LocalizableStrings.lanleLorNeedsUpdate)), lanleLor.Version.Version.VersionNumbers, NewVersion)
             : LocalizableStrings.Instance.GetString(nameof(LocalizableStrings.lanleLorIsUpToDate));
 
+        /// <summary>
+        /// False until the first Refresh; after that, true while an update is needed and has not
+        /// been dismissed.
+        /// </summary>
         public bool IsVisible
         {
             get { return _isVisible; }
@@ -75,9 +87,47 @@
         public void Refresh()
         {
             NewVersion = _updateManager.NewVersion;
-            // NewVersion is set before UpdateState, so when the last notification fires both
-            // values are current.
+            // NewVersion is set before UpdateState, and the visibility is worked out from both, so
+            // when the last notification fires all values are current.
             UpdateState = _updateManager.IsUpToDate ? AssemblyState.VersionMatch : AssemblyState.VersionMismatch;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Hides the overview for the version on offer. A later Refresh shows it again only when a
+        /// different version is offered. Does nothing when no update is needed.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!NeedsUpdate)
+            {
+                return;
+            }
+
+            _dismissedVersion = NewVersion;
+            _hasDismissedVersion = true;
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows the overview again after the version on offer was dismissed.
+        /// </summary>
+        public void UndoDismiss()
+        {
+            if (!IsDismissed)
+            {
+                return;
+            }
+
+            _dismissedVersion = null;
+            _hasDismissedVersion = false;
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            IsVisible = NeedsUpdate && !IsDismissed;
+            OnPropertyChanged(nameof(IsDismissed));
         }
     }
 }
